A request addressed to several approver targets can tell us only whether someone may decide it, not why. When a person qualifies through a role, by name or through a group, that detail is lost, so nobody can explain or show on what grounds they were eligible. Make it possible to ask a request which of its targets a given person satisfies, without changing who may decide.

The decider answers eligibility with MatchesAny, which ends in targets.Any(Matches). That is the right shape for a gate, but it reduces the whole list to one boolean and stops at the first hit. From its targets the request side computes only IsTargetAddressed, which is Targets.Count > 0. So a caller that wants to say "eligible as a member of this group" has to loop over the targets and call the single-target check itself, repeating a rule that belongs with these types.

I want the decider to return the satisfied targets themselves, and the request to offer the same question over its own Targets. The request is where a caller naturally starts, because it already holds the list. The request method should only delegate, so there is one matching rule and the explanation cannot drift from the gate. I keep MatchesAny as it is: the decision service uses it directly as a condition, and a yes-or-no check has no reason to build a list. I also leave the ApprovalDecided event alone. Carrying the grounds there would alter what its consumers receive, and that is a separate choice from being able to compute them.

Take a request with three targets in this order: role "ops", user "u1" and group "finance". The decider is "u1", holding the role "ops" and no groups. Today MatchesAny gives true after looking at the first target, and nothing says that the user target fits as well. The new query gives two targets, the role and then the user, in list order. For a decider who fits none of the three, MatchesAny gives false and the new query gives an empty list. Returning every match rather than only the first matters here, since picking one would make the stated reason depend on how the targets happened to be ordered.

Two edges need care. An empty target list yields an empty result, which must not be read as a refusal: a request that is not target-addressed has no grounds to list, and callers still check IsTargetAddressed first, as the comment inside MatchesAny already says. The other is a null entry. MatchesAny can return true before reaching one that sits behind a match, while the full query tests every entry and so throws. I accept that and state it in a comment, because a malformed list should not produce a partial explanation. The documentation also has to say that AllowSelfApproval plays no part, so that a non-empty result is never taken as permission to decide.

Tests should pin the two-match case with its order, the no-match case and the empty list. They should also check that the request method returns the same targets as the decider method for the same list, and that the result is non-empty exactly when MatchesAny is true for well-formed lists. A requester who satisfies a target while AllowSelfApproval is false should still see that target returned. No existing member changes its signature or its result, so current callers need no adjustment.

@@ -48,6 +48,18 @@
     /// <summary>True when this request carries targets — it is a target-addressed workflow
     /// assignment rather than a plain DM-addressed security response.</summary>
     public bool IsTargetAddressed => Targets.Count > 0;
+
+    /// <summary>
+    /// The targets of this request that <paramref name="decider"/> satisfies, in the order they
+    /// are listed in <see cref="Targets"/>. Empty when none match, and always empty for a request
+    /// that is not target-addressed. This explains eligibility, it does not grant it:
+    /// <see cref="AllowSelfApproval"/> is not considered here.
+    /// </summary>
+    public IReadOnlyList<ApproverTarget> TargetsSatisfiedBy(ApprovalDecider decider)
+    {
+        ArgumentNullException.ThrowIfNull(decider);
+        return decider.MatchingTargets(Targets);
+    }
 
     /// <summary>
     /// Whether the requester may approve their OWN assignment. False by default: a
@@ -115,6 +127,22 @@
         // DM-addressed request with no targets would reject every decider.
         return targets.Any(Matches);
     }
+
+    /// <summary>
+    /// Every target this decider satisfies, in list order — the grounds behind a true
+    /// <see cref="MatchesAny(IReadOnlyList{ApproverTarget})"/>. Empty when none match.
+    /// </summary>
+    public IReadOnlyList<ApproverTarget> MatchingTargets(IReadOnlyList<ApproverTarget> targets)
+    {
+        // A null list throws, as in MatchesAny.
+        ArgumentNullException.ThrowIfNull(targets);
+        // Every entry is tested, where MatchesAny stops at the first match. A null entry therefore
+        // always throws here, even when it sits behind a target that matches.
+        //
+        // An empty list yields an empty result. That is not a refusal: a DM-addressed request has
+        // no targets to match, so a caller must check IsTargetAddressed first.
+        return targets.Where(Matches).ToArray();
+    }
 }
 
 /// <summary>
